The banana trap is harder to follow than its job requires. Enabling it mixes finding the ground object with hiding it, the code that shows or hides that object is written out several times, the check for who may slip looks up the same player twice, and one lifecycle override does nothing of its own. The delayed stun also depends on a method name typed as plain text, so a rename would break it silently. Tidy this up so each rule is stated once. The trap must behave exactly as it does now, in play and for other scripts.

The banana does three things in the code I care about: it hides a ground object while it is enabled, it shows that object again when it is disabled, and it decides whether a collider belongs to somebody who can slip. Each of these works today. The trouble is that the rules are spelled out inline, some of them more than once, so a reader has to compare near-identical blocks to be sure they really agree.

The clearest repetition is the visual element. OnEnable tests m_VisualElement against null and calls SetActive(false), OnDisable tests it again and calls SetActive(true), and SetVisibility already contains the same test followed by SetActive(isVisible). The tests are written differently, one as a comparison with null and one as a bare condition, but for a Unity GameObject both ask whether the object exists. So I can have both lifecycle methods call SetVisibility and keep a single place where the element is switched.

SetVisibility then carries a guarantee that its callers lean on: it must do nothing when there is no element. That is a real state, because the field can be unassigned and the ray can hit nothing. I want a short comment beside the condition saying so, since otherwise someone could take the check for leftover caution and remove it, and enabling a banana over empty space would start to throw.

OnEnable also holds the whole search for the ground, three levels deep. I prefer to move that into its own private method that returns the object or null, which leaves OnEnable reading as two steps: find the element if none is assigned, then hide it. The ray values move along unchanged, and so does the comment explaining them, because the offset of half a unit and the length of 10 are not obvious from the call alone.

Take a banana at (3, 0, 4) with no element assigned. The ray starts at (3.5, 5, 3.5) and runs down 10 units, to a height of -5. If it meets one ground tile, the present lines store that tile and deactivate it; the new method returns the same tile and SetVisibility(false) deactivates it. If it meets nothing, the present lines leave the field without an object and skip the SetActive call. The new method returns null and SetVisibility skips it just the same.

There is an awkward corner in that search. When there are hits but every one of them is the banana itself, the filter leaves an empty sequence and First throws. Returning null there would be friendlier, but it is a change of behaviour rather than a simplification, so I leave it alone. For the same reason I keep Where followed by First instead of passing the condition to First, which can word its exception differently. Only the ToList copy goes, since Where works on the array directly and nothing else uses the list.

In OnTriggerEnter the filter calls GetComponentInParent for FinalPlayer once to see whether there is a player and again to read IsInvulnerable, then looks for a Rigidbody. The two player lookups run back to back on the same collider, so the second can only find what the first found. One lookup held in a local is enough. I put the question into a private method that answers with the rigidbody of a player who can slip, or null, because the caller already returns when rb is null.

With a collider under an invulnerable player, the present lines find the player, look it up again, read IsInvulnerable as true and return. The new method finds the player once, reads the same property and returns null, and the existing null check ends the call. With a collider that has no FinalPlayer above it, both forms stop before IsInvulnerable is read. With a vulnerable player that has a rigidbody, both carry on with that same rigidbody in rb.

I consider going further and remembering the player instead of the rigidbody, since ActivateTriggerAnimation walks from m_LatestCollidedRigidbody back to a FinalPlayer. I decide against it. That lookup starts from the rigidbody and happens when the delayed call fires, so it can differ from the lookup made at the collider if the hierarchy is unusual or has changed in between. Keeping the field and the later lookup means I do not have to prove that those cases never arise.

The delayed call passes the method name as a string literal, and the comment above it warns that a rename breaks it. Using nameof yields the same string, "ActivateTriggerAnimation", so Invoke receives what it receives now, while a rename either carries through or fails to compile. The warning stops being true at that point, so the comment has to say what nameof is there for. Moving to a coroutine would also remove the name, but it would alter the scheduling mechanism for no gain here.

The OnDestroy override only calls base.OnDestroy, so it adds nothing. Without it the inherited method runs directly, and any subclass that calls base.OnDestroy still reaches it. OnEnable and OnDisable keep their overrides because they do have work of their own. No public signature moves: OnTriggerEnter, SetOwner and SetVisibility keep their names and parameters, and both new helpers are private, so other scripts should notice nothing.

A play mode test should pin down the outcomes rather than the helpers. An assigned element is inactive after enabling and active after disabling; a banana over a GameplayGround collider hides it; a banana over nothing enables and disables without an exception. For the trigger, a collider without a player, one under an invulnerable player and one whose player has no rigidbody should each schedule nothing, while a vulnerable player with a rigidbody should be stunned after m_ActivateTimeDelay. That last case also covers the name handed to Invoke.

@@ -28,25 +28,30 @@
             // if we don't have a visual element, find it by cast down, that we always will be dropping here
             if (m_VisualElement == null)
             {
-                // The ray starts 5 units up, offset half a unit on x and z, and goes down 10
-                // units, so it hits only GameplayGround colliders within 5 units below that point.
-                var hits = Physics.RaycastAll(
-                    cachedTransform.position + new Vector3(0.5f, 5, -0.5f),
-                    Vector3.down, 10,
-                    1 << LayerMask.NameToLayer("GameplayGround"));
+                m_VisualElement = FindGroundElement();
+            }
 
-                if (hits.Length > 0)
-                {
-                    m_VisualElement = hits.ToList()
-                        .Where(h => (h.collider.gameObject != gameObject)).First().collider
-                        .gameObject;
-                }
+            SetVisibility(false);
+        }
+
+        // Finds the ground object under the banana, or returns null when the ray hits nothing.
+        private GameObject FindGroundElement()
+        {
+            // The ray starts 5 units up, offset half a unit on x and z, and goes down 10
+            // units, so it hits only GameplayGround colliders within 5 units below that point.
+            var hits = Physics.RaycastAll(
+                cachedTransform.position + new Vector3(0.5f, 5, -0.5f),
+                Vector3.down, 10,
+                1 << LayerMask.NameToLayer("GameplayGround"));
+
+            if (hits.Length == 0)
+            {
+                return null;
             }
-            
-            if (m_VisualElement != null)
-            {
-                m_VisualElement.SetActive(false);
-            }
+
+            return hits
+                .Where(h => h.collider.gameObject != gameObject)
+                .First().collider.gameObject;
         }
 
         public void SetOwner(FP_Bike_Banana ownerPlayer)
@@ -61,15 +66,7 @@
         {
             base.OnDisable();
             
-            if (m_VisualElement != null)
-            {
-                m_VisualElement.SetActive(true);
-            }
-        }
-
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
+            SetVisibility(true);
         }
 
         public void OnTriggerEnter(Collider other)
@@ -80,18 +77,7 @@
                 return;
             }
             
-            if (!other.GetComponentInParent<FinalPlayer>())
-            {
-                return;
-            }
-
-            // Invulnerable
-            if (other.GetComponentInParent<FinalPlayer>().IsInvulnerable)
-            {
-                return;
-            }
-
-            var rb = other.GetComponentInParent<Rigidbody>();
+            var rb = FindVulnerablePlayerBody(other);
 
             if (rb == null)
             {
@@ -102,19 +88,33 @@
             // player who gets stunned.
             m_LatestCollidedRigidbody = rb;
             AudioHelper.PlayAudio(AudioList.Sounds.GEN_SLIPPINGONBANANA);
-            // Invoke looks the method up by name, so renaming ActivateTriggerAnimation breaks the
-            // delayed call.
-            Invoke("ActivateTriggerAnimation", m_ActivateTimeDelay);
+            // Invoke looks the method up by name; nameof keeps that name right after a rename.
+            Invoke(nameof(ActivateTriggerAnimation), m_ActivateTimeDelay);
         }
         
         public void SetVisibility(bool isVisible)
         {
+            // There may be no element at all: none assigned and no ground found below.
             if (m_VisualElement)
             {
                 m_VisualElement.SetActive(isVisible);
             }
         }
         
+        // Returns the rigidbody of the player the collider belongs to, or null when there is no
+        // player, the player is invulnerable or has no rigidbody.
+        private static Rigidbody FindVulnerablePlayerBody(Collider other)
+        {
+            var player = other.GetComponentInParent<FinalPlayer>();
+
+            if (!player || player.IsInvulnerable)
+            {
+                return null;
+            }
+
+            return other.GetComponentInParent<Rigidbody>();
+        }
+
         void ActivateTriggerAnimation()
         {
             ParticleHelper.PlayParticleSystem(FinalRules.Instance.MineParticlesHit, cachedTransform.position, Vector3.up, -1);
